The stock valuation FIFO step can cut receipts per product and bin or company-wise, but the tests check its main rules through the per-bin method only. Nothing there shows that company-wise valuation also drops the oldest receipts, keeps stock beyond all receipts on its balance row, or handles zero and negative balances. Nor is it pinned down where the two must differ. Please have the same rules checked for both methods wherever a product stays in one bin, and cover bins kept apart, stock received in another bin, and products sharing a bin.

The three cases that carry the central rules of the FIFO step all go through one method. The trimming case, the case with more stock than receipts, and the zero and negative case each build a fresh StockValuationFIFOHelper and call GetFinalListDataByBalance. None of them touches GetCompanyWiseFinalListDataByBalance, so a fault in the company-wise way of doing the same arithmetic passes these three unnoticed.

That matters because the two methods answer the same question with a different grouping. When every product in a case sits in a single bin, grouping by product and bin and grouping by product alone give the same groups, so the expected rows should be identical. These three cases are exactly of that shape: one bin, B1, throughout. Their expectations can therefore serve for both methods as they stand.

Take the trimming case with its values. The balance is 30, the newest receipt is 20 and the one before it is 25. The expected result is newest then older, with older cut to 10 and the oldest receipt absent. Suppose the company-wise method kept older at 25 because it forgot to subtract what newest had used. Today that case still passes, since it only asks the per-bin method. Once the case also runs company-wise, it fails on older.InputQty, with 25 where 10 is expected.

The plainest way to get there is a theory with a companyWise flag, run once with false and once with true, and a small private method, CutToBalance, that picks the helper method from the flag. The bodies and assertions of the cases stay put; only the attribute, the parameter and the call change. The per-bin run of each case remains the check it is now, so nothing is loosened.

I could instead call both methods one after the other inside each fact, but that would be weak here, because the helper changes the rows it is given. After the per-bin run, older already stands at 10, so a company-wise run over the same objects meets receipts of 20 and 10 against a balance of 30 and has nothing left to trim. It would pass even with trimming broken. A theory runs the method body anew for each flag, so each run gets its own untouched rows.

Copying the three cases under company-wise names would also work, but then the same numbers live twice and can drift apart. The claim I want to state is that the methods agree while a product stays in one bin, and one set of expectations run both ways says that directly. The summary on CutToBalance records it, so nobody later feeds a case with several bins through both flags by mistake.

The case with stock beyond all receipts holds 25 against receipts of 10 and 5. Both receipts stay whole, which explains 15, and the balance row comes last with 10 as its InputQty. Company-wise the pool for P is also 25, so the same three rows in the same order are the right answer. There is just one balance row, which is useful: the case does not have to decide which of several rows in different bins should carry a pooled remainder, a question I prefer to leave open.

The zero and negative case is the one I am least sure of company-wise. Its present expectation is that P with a balance of 0 vanishes, and that N at −4 comes back as its own balance row with InputQty and InputBalQty both −4, while N's receipt of 5 is left out. The company-wise method probably treats a negative pool the same way, but that still has to be checked by running it. If it does not, the two reports disagree on a product that lives in a single bin, and that is worth knowing.

Agreement is only half of the contract, though. The existing pooling case ends by asserting that the B2 receipt keeps 10 and the B1 receipt 2, which is right only because the bins are pooled. Its counterpart is missing next to it, so I add Per_bin_valuation_draws_each_bin_only_on_its_own_receipts. P has a receipt of 10 in each bin, with 4 in stock in B1 and 8 in B2. Bin by bin, the receipts must come out at 4 and 8. If the per-bin method ignored the bin and pooled the 12, it would give 2 and 10, and this case would catch it.

Another difference shows when stock lies in a bin that never received it. In Company_wise_valuation_draws_stock_in_one_bin_on_a_receipt_in_another, P is received as 10 in B1 while the 7 still in stock lie in B2. Company-wise, the receipt explains that stock in full, so the whole result is the receipt trimmed to 7, with no balance row beside it. A method that still compared bins would find no receipt for B2 and hand back the balance row, and the exact list comparison would show that.

The opposite error is pooling too much. Products_in_the_same_bin_draw_only_on_their_own_receipts puts P and Q in B1 with a receipt of 10 each and balances of 4 and 8. Both methods must leave P's receipt at 4 and Q's at 8. If products were mixed, the pool would be 12 and Q's receipt, being the last, would take 10. As each product is in one bin here, this case belongs under both flags as well.

For the two cases that return rows from more than one group, I assert the count, membership and quantities rather than a fixed sequence. The order within one group is meaningful, newest first, and the trimming case pins it. The order in which separate bins or products follow each other is something I have no stated rule for, and a test should not turn an accident of grouping into a requirement. The count of 2 still guards against stray receipts or balance rows.

CutToBalance takes and returns List<StockValuationReportData>. The cases already pass lists in, and the helper's methods probably return the same type, which the compiler will settle at once. Theory and InlineData come from Xunit, which already supplies the Fact attribute and the assertions, so no new import is needed.

No product code is involved, and the rows the helper returns stay whatever they are now. What changes for a maintainer is the test run: the three converted cases each appear twice, once per flag, so a failure names the method at fault. The three new cases then mark where the methods must part and where they must not, which gives anyone changing the grouping a quick answer about which of the two rules they have disturbed.

@@ -35,8 +35,26 @@
             return new StockValuationReportData { Product = product, StorageBin = bin, Qty = qty };
         }
 
-        [Fact]
-        public void Balance_is_taken_from_the_newest_receipts_and_the_oldest_used_one_is_trimmed()
+        /// <summary>
+        /// Runs the company-wise method when <paramref name="companyWise"/> is true and the
+        /// per-bin one otherwise. While each product stays in one bin, both must give the same
+        /// rows.
+        /// </summary>
+        private static List<StockValuationReportData> CutToBalance(
+            bool companyWise,
+            List<StockValuationReportData> inputs,
+            List<StockValuationReportData> balances)
+        {
+            var helper = new StockValuationFIFOHelper();
+            return companyWise
+                ? helper.GetCompanyWiseFinalListDataByBalance(inputs, balances)
+                : helper.GetFinalListDataByBalance(inputs, balances);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Balance_is_taken_from_the_newest_receipts_and_the_oldest_used_one_is_trimmed(bool companyWise)
         {
             var oldest = Receipt("P", "B1", 15);
             var older = Receipt("P", "B1", 25);
@@ -47,7 +65,7 @@
             // The balance is 18 + 12 = 30. The newest receipt takes 20 whole, leaving 10, so the
             // older receipt's 25 is cut to 10 and the oldest is never reached. The result lists
             // the kept receipts newest first.
-            var result = new StockValuationFIFOHelper().GetFinalListDataByBalance(inputs, balances);
+            var result = CutToBalance(companyWise, inputs, balances);
 
             Assert.Equal(new[] { newest, older }, result);
             Assert.Equal(20m, newest.InputQty);
@@ -74,8 +92,10 @@
             Assert.Equal(3m, rBalance.InputQty);
         }
 
-        [Fact]
-        public void Balance_beyond_all_receipts_keeps_the_remainder_on_a_balance_row()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Balance_beyond_all_receipts_keeps_the_remainder_on_a_balance_row(bool companyWise)
         {
             // 25 in stock against receipts of only 10 and 5: the other 10 came from an opening balance.
             var older = Receipt("P", "B1", 10);
@@ -85,7 +105,7 @@
 
             // The receipts cover 5 + 10 = 15 of the 25 and are both kept whole. The balance row is
             // appended last, with the 10 left over as its InputQty.
-            var result = new StockValuationFIFOHelper().GetFinalListDataByBalance(inputs, new List<StockValuationReportData> { balance });
+            var result = CutToBalance(companyWise, inputs, new List<StockValuationReportData> { balance });
 
             Assert.Equal(new[] { newest, older, balance }, result);
             Assert.Equal(10m, balance.InputQty);
@@ -129,8 +149,10 @@
             Assert.Equal(7m, inB2.InputQty);
         }
 
-        [Fact]
-        public void Zero_balance_leaves_the_product_out_and_a_negative_balance_is_kept_as_it_is()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Zero_balance_leaves_the_product_out_and_a_negative_balance_is_kept_as_it_is(bool companyWise)
         {
             var inputs = new List<StockValuationReportData> { Receipt("P", "B1", 5), Receipt("N", "B1", 5) };
             var negative = Balance("N", "B1", -4);
@@ -139,7 +161,7 @@
             // P's zero balance uses up nothing, so its receipt drops out. N's negative balance is
             // not drawn against receipts at all: its balance row comes back with InputQty and
             // InputBalQty both −4, and N's receipt of 5 is left out.
-            var result = new StockValuationFIFOHelper().GetFinalListDataByBalance(inputs, balances);
+            var result = CutToBalance(companyWise, inputs, balances);
 
             Assert.Equal(new[] { negative }, result);
             Assert.Equal(-4m, negative.InputQty);
@@ -177,5 +199,59 @@
             Assert.Equal(10m, inB2.InputQty);
             Assert.Equal(2m, inB1.InputQty);
         }
+
+        [Fact]
+        public void Per_bin_valuation_draws_each_bin_only_on_its_own_receipts()
+        {
+            var inB1 = Receipt("P", "B1", 10);
+            var inB2 = Receipt("P", "B2", 10);
+            var inputs = new List<StockValuationReportData> { inB1, inB2 };
+            var balances = new List<StockValuationReportData> { Balance("P", "B1", 4), Balance("P", "B2", 8) };
+
+            // Bin by bin, the receipt in B1 is cut to the 4 held there and the one in B2 to the 8
+            // held there. Pooled, they would come to 2 and 10.
+            var result = CutToBalance(false, inputs, balances);
+
+            Assert.Equal(2, result.Count);
+            Assert.Contains(inB1, result);
+            Assert.Equal(4m, inB1.InputQty);
+            Assert.Contains(inB2, result);
+            Assert.Equal(8m, inB2.InputQty);
+        }
+
+        [Fact]
+        public void Company_wise_valuation_draws_stock_in_one_bin_on_a_receipt_in_another()
+        {
+            // Received in B1, but what is left of it lies in B2.
+            var receipt = Receipt("P", "B1", 10);
+            var inputs = new List<StockValuationReportData> { receipt };
+            var balances = new List<StockValuationReportData> { Balance("P", "B2", 7) };
+
+            // The receipt of 10 explains all 7, so it is trimmed and no balance row is kept.
+            var result = CutToBalance(true, inputs, balances);
+
+            Assert.Equal(new[] { receipt }, result);
+            Assert.Equal(7m, receipt.InputQty);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Products_in_the_same_bin_draw_only_on_their_own_receipts(bool companyWise)
+        {
+            var ofP = Receipt("P", "B1", 10);
+            var ofQ = Receipt("Q", "B1", 10);
+            var inputs = new List<StockValuationReportData> { ofP, ofQ };
+            var balances = new List<StockValuationReportData> { Balance("P", "B1", 4), Balance("Q", "B1", 8) };
+
+            // Neither method may pool the two products: P's receipt is cut to 4 and Q's to 8.
+            var result = CutToBalance(companyWise, inputs, balances);
+
+            Assert.Equal(2, result.Count);
+            Assert.Contains(ofP, result);
+            Assert.Equal(4m, ofP.InputQty);
+            Assert.Contains(ofQ, result);
+            Assert.Equal(8m, ofQ.InputQty);
+        }
     }
 }
